VisibilityData holds the visibility a user is editing, but every choice overwrites the previous one at once. After a few selections, nothing in the object says what the component or workspace started with. A dialog therefore cannot tell whether anything really differs before it saves, and cannot put the starting choice back when the user backs out, unless each caller keeps its own copies. Let the object keep a starting selection, report whether the current one differs from it, and return to it on request. Changes made through Artifact must count too. Code that ignores this should behave as before.

VisibilityData is a thin front for one SourceArtifactVisibility. The Visibility setter assigns straight to Artifact.Visibility, and the header says that DefersToItemId and DefersToName work on the same object. That keeps everything consistent, but it also means a selection exists only in its latest form. As soon as a page writes a new kind, the old one is gone, and no member here can answer whether the user changed anything or what to go back to.

Callers do need that answer. The handler that changes component access creates a VisibilityData and compares the component's own deferred item id with data.DefersToItemId, which is a caller working out the difference for itself. WorkspacePermissionDialog is handed the same kind of object, so whatever the user picks there probably lands in the caller's data directly, cancelled or not. Keeping the starting values next to the live ones puts this logic in one place.

I considered recording a changed flag in the property setters. It fails on two counts. Artifact is public, and the header explicitly allows changes through it, so such writes would bypass the flag. A flag also stays raised when a user moves to another kind and then returns to the first. Comparing current values with remembered ones avoids both problems, because it looks only at the state at the moment of asking. Swapping in a second SourceArtifactVisibility on cancel is no better, since a caller may already hold the reference it got from Artifact. Restoring should write into the existing object.

So RememberSelection copies the visibility kind, the item id and the name into three private strings, HasSelectionChanged compares, and RestoreSelection writes the three back through the existing properties. The constructor calls RememberSelection once, so a new object has a defined starting point: the state of its untouched artifact. A caller that fills in existing values calls it again afterwards, otherwise that filling in counts as a change. The constructor takes no arguments, so new VisibilityData() keeps compiling, and it only reads the artifact, so callers that use none of this get the same values from it.

The name needs its own decision. It labels the deferred item, and the id already identifies that item. A page might fill the label in later than the id, and that should not look like an edit, so HasSelectionChanged ignores it. RestoreSelection does put it back, because otherwise the old id would sit beside the label of the abandoned choice. OwnerType and the process areas in scope describe what is being edited and what can be offered, not what was chosen, so they stay out of both operations.

Take a caller that sets Visibility to PRIVATE_SCOPE with a null item id and a null name. The user then picks ACCESS_GROUP_SCOPE with id "g1" and name "Reviewers". At present the object holds only that second choice. With the new members, and RememberSelection called after the first step, HasSelectionChanged gives true, and RestoreSelection brings back PRIVATE_SCOPE with null for both the id and the name, after which HasSelectionChanged gives false. If only the name becomes "Reviewers" while the kind and id stay put, the answer is false throughout.

Null matters here, since a private selection has no item to defer to. The static string.Equals accepts null on either side, and it treats null and an empty string as different. I leave that distinction alone, because deciding that they mean the same belongs with whoever writes the id. It still has to be checked that the setters on SourceArtifactVisibility accept null and do not touch each other's values; they look like plain properties from the way they are used here, so that is probably so.

Tests should pin down that a new object reports no change, that a write through Artifact is noticed just like one through Visibility, and that choosing another kind and then the first one again reports no change. They should also check that a change of id alone counts while a change of name alone does not, and that restoring resets all three values on the same Artifact instance.

@@ -2,7 +2,9 @@
  * Holds the visibility being edited for a source artifact together with the process areas it can
  * be scoped to. Visibility, DefersToItemId and DefersToName all read and write the single
  * SourceArtifactVisibility created with this object, so changes made through Artifact show through
- * them too. The string constants are the raw visibility kinds that other code compares against.
+ * them too. RememberSelection keeps a copy of these three values, which HasSelectionChanged and
+ * RestoreSelection refer back to.
+ * The string constants are the raw visibility kinds that other code compares against.
  * The integer constants are the read scope values that VisibilityUtils maps those kinds to.
  */
 using com.ibm.team.repository.common;
@@ -38,6 +40,16 @@
 
         private ITeamRepository repository;
 
+        // The selection that HasSelectionChanged compares with and RestoreSelection goes back to.
+        private string rememberedVisibility;
+        private string rememberedDefersToItemId;
+        private string rememberedDefersToName;
+
+        public VisibilityData() {
+            // Until a caller remembers a selection of its own, the untouched artifact is the start.
+            RememberSelection() ;
+        }
+
         public ITeamRepository Repository {
             get { return repository; }
             set { repository = value; }
@@ -49,6 +61,17 @@
             }
             set {
                 this.Artifact.Visibility = value ;
+            }
+        }
+
+        /// <summary>
+        /// True when the visibility kind or the item it defers to differs from the remembered
+        /// selection. DefersToName only labels that item, so a different name alone does not count.
+        /// </summary>
+        public bool HasSelectionChanged {
+            get {
+                return !string.Equals(this.Visibility, this.rememberedVisibility)
+                    || !string.Equals(this.DefersToItemId, this.rememberedDefersToItemId) ;
             }
         }
 
@@ -99,5 +122,25 @@
 
 
         public string OwnerType { get; set; }
+
+        /// <summary>
+        /// Makes the current selection the one to compare with and go back to. Call it after
+        /// filling in the existing visibility and before letting the user edit it.
+        /// </summary>
+        public void RememberSelection() {
+            this.rememberedVisibility = this.Visibility ;
+            this.rememberedDefersToItemId = this.DefersToItemId ;
+            this.rememberedDefersToName = this.DefersToName ;
+        }
+
+        /// <summary>
+        /// Writes the remembered selection back into the same Artifact. OwnerType and the process
+        /// areas in scope are not part of the selection and stay as they are.
+        /// </summary>
+        public void RestoreSelection() {
+            this.Visibility = this.rememberedVisibility ;
+            this.DefersToItemId = this.rememberedDefersToItemId ;
+            this.DefersToName = this.rememberedDefersToName ;
+        }
     }
 }
